The browser window builder repeats the same "set one thing, then return the builder" pattern in every fluent method. Its constructor mixes two jobs: it configures the Chromium control's popup, context-menu and JS-dialog handlers inline, and it wires the view and the window together. The rule for when an address counts as printable is buried inside the address setter.

Please simplify the builder so each fluent step states only what it sets, and so the control setup and the print rule each sit in one clearly named place. Callers must see no change in behaviour.

Each fluent method in the builder has the same shape today. WithTitle assigns `_window.Title` and returns `this`. WithHomeAddress does the same with `HomeAddress`. WithAddress sets two things and returns `this`. AsAnonymous flips `_isAnonymous` and returns `this`. The "return this" tail is boilerplate, and it buries the one line that matters in each method. Adding another step means copying it again, with the small risk of returning something other than the builder.

The constructor has a similar problem. Most of its body is a nested object initializer that builds a `BrowserView` around a `ChromiumWebBrowser` with `SameWindowPopupHandler`, `NoContextMenuHandler` and `JsAlertHandler`. The part that is really about this builder is the rest: resolving `ICefInitializer`, creating the `BrowserWindow` over a `WebBrowserProvider` of the same view, and setting the view's data context. Because the control configuration sits inline, the wiring comment about the window and view sharing one control is harder to find than it should be. The printable rule, `address.IndexOf("?print", StringComparison.InvariantCultureIgnoreCase) > 0`, sits unnamed inside WithAddress, so a reader has to decode the `> 0` to see what it means.

I'll make three moves. A private `Apply(Action step)` helper runs the step and returns `this`, and every fluent method returns the result of `Apply` with a lambda that holds only its assignment. A private static `CreateView()` returns the configured `BrowserView`, and the constructor calls it. A private static `IsPrintAddress(string)` holds the exact comparison that is there now. I put the helpers after Get so the public surface reads first.

I considered caching the browser control in a field and using it instead of `_view.WebBrowser` in WithAddress and Get. That would also trim repetition. But `WebBrowserControl` is what gets assigned and `WebBrowser` is what gets read. They are probably the same control, but that still has to be checked, and a refactor should not rest on a guess. So both reads of `_view.WebBrowser` stay. I also considered moving the request-context creation out of Get so the order of AsAnonymous no longer matters. That changes behaviour and the documented contract in the header comment and in Get's own comment, so it is out of scope. Get stays exactly as it is.

Everything visible to callers stays the same. The method names, parameters and the `IWebBrowserWindowBuilder` return type are unchanged, and each method still returns the same builder instance. The factory that does `new BrowserWindowBuilder(_container)` still compiles against the same constructor. The lambdas run synchronously inside `Apply` before it returns, so the order of side effects matches the current bodies. In WithAddress, `IsPrintable` is still set before `Address`. If `address` is null, `IndexOf` is still called on it inside `IsPrintAddress` and throws a NullReferenceException, as it does today, just from a few frames deeper. `CreateView` is static and builds a fresh view on every call, so two builders never share a control, which matches the current per-instance initializer.

The print rule keeps its exact semantics. Take "https://host/report?print=1": "?print" is found at a positive index, so `IsPrintable` is true under both the current and the new lines. Take "https://host/report": `IndexOf` returns -1, so `IsPrintable` is false under both. An address that starts with "?print" gives index 0, which fails `> 0`, so it is not printable, before and after. The comparison stays culture-invariant and case-insensitive, so "?PRINT" still counts. I describe the rule in the helper's summary as "appears after the first character" so that the `> 0` quirk is stated rather than hidden.

The lambdas need care in C#. `() => _window.Title = title` is an assignment expression, which is a legal expression body for an `Action`, so no braces are needed for the single-assignment steps. WithAddress needs a statement-bodied lambda because it does two things. The captured variables are the parameters and `this`, and there are no loops, so capture holds no surprises. `System` is already imported for `StringComparison`, so `Action` needs no new using.

No comment becomes false. The header still says the fluent methods set properties and return the same builder, which remains true. The field comment on `_isAnonymous` and the comment inside Get are untouched. The comment about the window and view sharing one control still sits directly above the lines it describes, now without the initializer block in front of it.

A test should pin down that each fluent method returns the same builder instance it was called on. It should also check that chaining WithTitle, WithAddress and then Get yields a window whose title was applied and whose `IsPrintable` matches the three address cases above. AsAnonymous followed by Get should still pass true to `CreateRequestContext`, and Get alone should pass false. Because the class is excluded from coverage and depends on a Chromium control, the print rule is the piece most worth checking. Since `IsPrintAddress` is private, those address cases are best exercised through WithAddress.

@@ -31,15 +31,7 @@
         public BrowserWindowBuilder(IInstanceRegistry registry)
         {
             _cefInitializer = registry.Resolve<ICefInitializer>();
-            _view = new BrowserView
-            {
-                WebBrowserControl = new ChromiumWebBrowser
-                {
-                    LifeSpanHandler = new SameWindowPopupHandler(),
-                    MenuHandler = new NoContextMenuHandler(),
-                    JsDialogHandler = new JsAlertHandler()
-                }
-            };
+            _view = CreateView();
 
             // The window reaches the browser through a provider over this same view, so the window
             // and the view both refer to one control.
@@ -49,27 +41,26 @@
 
         public IWebBrowserWindowBuilder WithTitle(string title)
         {
-            _window.Title = title;
-            return this;
+            return Apply(() => _window.Title = title);
         }
 
         public IWebBrowserWindowBuilder WithHomeAddress(string homeAddress)
         {
-            _window.HomeAddress = homeAddress;
-            return this;
+            return Apply(() => _window.HomeAddress = homeAddress);
         }
 
         public IWebBrowserWindowBuilder WithAddress(string address)
         {
-            _window.IsPrintable = address.IndexOf("?print", StringComparison.InvariantCultureIgnoreCase) > 0;
-            _view.WebBrowser.Address = address;
-            return this;
+            return Apply(() =>
+            {
+                _window.IsPrintable = IsPrintAddress(address);
+                _view.WebBrowser.Address = address;
+            });
         }
 
         public IWebBrowserWindowBuilder AsAnonymous()
         {
-            _isAnonymous = true;
-            return this;
+            return Apply(() => _isAnonymous = true);
         }
 
         public IWebBrowserWindow Get()
@@ -79,5 +70,39 @@
             _view.WebBrowser.RequestContext = _cefInitializer.CreateRequestContext(_isAnonymous);
             return _window;
         }
+
+        /// <summary>
+        /// Creates the view around a Chromium control that keeps popups in the same window, shows no
+        /// context menu and handles JS dialogs.
+        /// </summary>
+        private static BrowserView CreateView()
+        {
+            return new BrowserView
+            {
+                WebBrowserControl = new ChromiumWebBrowser
+                {
+                    LifeSpanHandler = new SameWindowPopupHandler(),
+                    MenuHandler = new NoContextMenuHandler(),
+                    JsDialogHandler = new JsAlertHandler()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one builder step and returns this builder, so the fluent calls can be chained.
+        /// </summary>
+        private IWebBrowserWindowBuilder Apply(Action step)
+        {
+            step();
+            return this;
+        }
+
+        /// <summary>
+        /// An address is printable when "?print" appears in it, in any case, after its first character.
+        /// </summary>
+        private static bool IsPrintAddress(string address)
+        {
+            return address.IndexOf("?print", StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
     }
 }
